With ValidateTapGesture on, the container looks for a text selection only when the finger lifts. If the touch itself makes the page drop its selection, that single look can find nothing, and the tap that was only meant to dismiss the selection goes on to count as a normal tap gesture. A touch that begins while text is selected should have its discrete gestures dropped, even if the selection is gone by the time it ends. Touches that begin without a selection, and containers with validation off, should behave as they do today.

With ValidateTapGesture on, DispatchTouchEvent reacts to exactly one action, the touch-up. It calls CheckGesture, which asks the page for window.getSelection().toString() and removes the discrete gestures unless the answer is the two-quote string. Touch-down means nothing in this mode; only the other mode acts on it, by removing the gestures straight away.

That single question is asked at the wrong end of the touch for one common case. A reader has a word selected and taps elsewhere to get rid of it. By touch-up the page has already had the touch-down, and a handler of its own may have cleared the selection. The script call is also asynchronous, and it starts only once HoldEndGesture has been acquired, so it can be answered after the page has dealt with the rest of the tap. In either case the check sees an empty selection and lets the tap through.

The missing fact is whether there was a selection when the touch began, and nothing in the class records it. So I want to put the same question at touch-down, before base.DispatchTouchEvent hands the event to the children, and keep the pending answer until touch-up. The gestures are then dropped if either moment had a selection. The touch-up question has to stay, because a long press that creates a selection starts with none and ends with one.

Take a page where "word" is selected and a tap clears it early. Today the only query returns the two-quote string, the comparison is false and RemoveDiscreteGestures is not called. With the new behaviour the touch-down query returns the word in quotes, the stored answer is true, and the gestures are removed without a second script call. For a plain tap with nothing selected, both queries return the two-quote string and the gestures stay, as they do now.

I considered dropping the gestures directly at touch-down once a selection is found, since the other mode works at that moment. But the answer arrives asynchronously, at some point during the touch, and a discrete gesture may well be recognised only when the touch ends, so the removal could come too early. Waiting until touch-up and acting under HoldEndGesture keeps the removal where it already happens in this mode. Presumably the gesture side waits on that same semaphore before it finishes a gesture.

The touch-down query itself should not take HoldEndGesture. Holding it from the moment a finger lands would probably stall whatever else waits on it, for a touch that may turn out to be a scroll. Instead the check at touch-up acquires the hold first and then awaits the stored answer inside it. Normally that answer has been there for a while; if it is late, the hold lasts a little longer, which is the right trade because the decision depends on it.

One consequence is that two script calls can now be in flight together, for instance when a second touch begins while the previous check is still waiting. Until now the semaphore kept the calls made here apart. Each call is awaited separately, so this is probably fine, but it still has to be checked that ExecuteScript matches each result to its own caller. The comment on CheckGesture should say that the touch-down query runs outside the hold.

Quick successive taps also decide how the answer travels. If CheckGesture read it from the property after waiting for the semaphore, a second touch-down could already have replaced it. Passing the task as an argument when the touch ends ties each check to its own touch, and the property can be emptied right after. All of this starts from touch dispatch, which Android runs on the UI thread, so the property needs no lock.

A stored answer must not leak into a later touch either. A cancelled touch gets no check, so its answer is discarded on Cancel. ValidateTapGesture can be changed from outside, since the Android web view component exposes it through its own property, so it may flip between two events. A touch-down with validation off therefore empties the stored value as well, and a check that finds none simply relies on the touch-up query.

Failures deserve some care now that there are two queries. If the first one threw inside the check, the second would never be asked, and touches that work today would be judged worse. I therefore put the question in one helper that logs a warning and answers false when the script call throws. The cost is that a page whose script calls keep failing can log two warnings per touch instead of one. A missing web view still counts as no selection, and any result other than the two-quote string still counts as one.

Callers have nothing to adapt. The constructors and the type of ValidateTapGesture stay as they are, and the web view component goes on creating the container with the current activity and its web view. What it will notice is that taps which dismiss a selection no longer act as taps, plus one more script call at the start of each validated touch.

Tests should use a fake ICDVView that returns a scripted sequence of results. A selection followed by an empty answer must drop the gestures, and so must an empty answer followed by a selection; two empty answers must keep them. A throwing first call followed by a selection must still drop them. A touch that starts with a selection and is cancelled must leave no trace on the next one, and with validation off a touch-down must remove the gestures without any script call.

@@ -1,11 +1,13 @@
 /*
  * View group around a web view that decides, from passing touches, when discrete gestures tracked
  * by GestureManager are dropped. With ValidateTapGesture off, every touch-down clears them. With
- * it on, each touch-up starts an asynchronous check and clears them only if the page has a text
- * selection. Every constructor ends in Setup, which uses the supplied ICDVView or resolves one
+ * it on, the page is asked for a text selection at touch-down and again from an asynchronous check
+ * started at touch-up; the gestures are cleared only if there was a selection at either moment.
+ * Every constructor ends in Setup, which uses the supplied ICDVView or resolves one
  * from the IoC container.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -20,6 +22,12 @@
 	{
         private ICDVView WebView { get; set; }
 
+        /// <summary>
+        /// Pending answer to whether the page had a selection when the current touch began. Null
+        /// between touches and for touches that began with ValidateTapGesture off.
+        /// </summary>
+        private Task<bool> SelectionAtTouchDown { get; set; }
+
 		public bool ValidateTapGesture { get; set; }
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -31,15 +39,28 @@
 		{
 			if (ValidateTapGesture)
 			{
-				if (e.ActionMasked == MotionEventActions.Up)
+				if (e.ActionMasked == MotionEventActions.Down)
 				{
-					CheckGesture();
+					// Asked before the children get this touch, which may dismiss the selection.
+					SelectionAtTouchDown = HasSelection();
+				}
+				else if (e.ActionMasked == MotionEventActions.Up)
+				{
+					// Handed over as an argument, so a quick next touch cannot replace it.
+					CheckGesture(SelectionAtTouchDown);
+					SelectionAtTouchDown = null;
+				}
+				else if (e.ActionMasked == MotionEventActions.Cancel)
+				{
+					// A cancelled touch gets no check.
+					SelectionAtTouchDown = null;
 				}
 			}
 			else
 			{
 				if (e.ActionMasked == MotionEventActions.Down)
 				{
+					SelectionAtTouchDown = null;
                     GestureManager.RemoveDiscreteGestures();
 				}
 			}
@@ -49,19 +70,40 @@
 		}
 
         /// <summary>
+        /// Asks the page whether text is selected. A failing script call is logged and counts as
+        /// no selection, so one failed question does not prevent the other.
+        /// </summary>
+        private async Task<bool> HasSelection()
+        {
+            try
+            {
+                var webView = WebView;
+                // The script result is compared with a two-quote string, which this code treats as
+                // an empty selection; any other result counts as a selection.
+                return webView != null && await webView.ExecuteScript("window.getSelection().toString()") != "\"\"";
+            }
+            catch (Exception ex)
+            {
+                Log.LogManager.GetLogger(typeof(CustomWebViewContainer)).Warn(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// HoldEndGesture is acquired with WaitAsync and released in finally, so checks run one at
-        /// a time and the release happens even when the script call throws.
+        /// a time and the release happens even when the check throws. The question asked at
+        /// touch-down runs outside the hold; only its answer is awaited under it.
         /// </summary>
-        private async void CheckGesture()
+        private async void CheckGesture(Task<bool> selectionAtTouchDown)
         {
             await GestureManager.HoldEndGesture.WaitAsync();
 
             try
             {
-                var webView = WebView;
-                // The script result is compared with a two-quote string, which this code treats as
-                // an empty selection; any other result clears the gestures.
-                if (webView != null && await webView.ExecuteScript("window.getSelection().toString()") != "\"\"")
+                // A tap that dismisses a selection may leave none to find now, so the state at
+                // touch-down decides first; the page is asked again only if it had none then.
+                var hadSelection = selectionAtTouchDown != null && await selectionAtTouchDown;
+                if (hadSelection || await HasSelection())
                 {
                     GestureManager.RemoveDiscreteGestures();
                 }
